When the saved field boss file is malformed, it reads as having no history at all, and the next save then writes over it with just the one server being saved. Every other server's history is lost without a word. Please keep the last good version of the file next to it, and use that version for loading and saving whenever the main file turns out to be malformed. A damaged file must never replace the good copy, and a save must not start from nothing while that copy is merely locked. A missing file should still mean no history, and trouble writing the copy must not block a save.

The store keeps every server in a single JSON document, so any damage to that file touches all of them at once. In the present `Read`, a `JsonException` is caught and answered with `new Document()`, which is exactly what a missing file gives. Nothing downstream can tell "there was never any history" from "there is history here that I failed to parse".

For a load that is only disappointing: the window gets an empty list. For `Save` it is destructive. Past its check for a non-positive server id, it stops early only when `document.Unreadable` is set, and the malformed case does not set it. So it takes the empty document, fills in the one server it was asked about, and moves the temporary file over the old one. What was a damaged file becomes a valid file with nearly everything gone.

A concrete case makes this plain. Say the file holds servers 7 and 8 and is then cut off so that it reads `{ "Servers":`. Today `Load(path, 7)` returns nothing, and `Save(path, 8, ...)` leaves a document whose only key is 8. With a good copy from the previous save that also holds 7 and 8, I want the load for 7 to return its snapshots and the save for 8 to leave both keys in place.

One alternative is to treat malformed like locked, marking it `Unreadable` so that `Save` leaves it alone. That protects the bytes, but the store would then never save again until somebody deletes the file by hand, and nobody is told, because `Save` returns quietly. Repairing truncated JSON is guesswork. Keeping the previous version is the cheap answer, since `Save` already replaces the whole file and knows at that moment that it has just parsed the old one.

For making the copy I considered `File.Replace`, which takes a backup path directly. I prefer `File.Copy` followed by the existing `File.Move`, because the main file then stays in place under its name until the overwriting move. With a replace there may be a short moment in which the name is missing, and a missing file deliberately reads as empty. The copy comes after the temporary file has been written, so a failed write leaves the older backup alone as well.

The copy must not run blindly, though. If the main file is the damaged one, copying it would overwrite the only good version just when it is needed. So the document carries a second flag, `Damaged`, set whenever the main file failed to parse, and `Save` skips the copy in that case. After such a save the main file is valid again and the backup is still the older good one. The save after that refreshes the backup in the ordinary way. Like `Unreadable`, the flag is marked `[JsonIgnore]`, so the stored format does not change.

The backup can fail in its own ways. If it does not exist, or is malformed too, the result is an empty document with `Damaged` set, and the save goes ahead as it does today. If it exists but is locked or denied, I mark the document `Unreadable` as well, and `Save` returns without writing. That follows the rule already there for the main file: something that cannot be opened right now may be fine a moment later, and starting a fresh history would make the loss permanent. The price is that a damaged main file together with a permanently denied backup stops saving, which I accept as the same bargain already struck for a denied main file.

Failing to write the backup is a different matter. `KeepBackup` swallows `IOException` and `UnauthorizedAccessException` itself, because letting them reach the catch in `Save` would skip the move and lose the new snapshots over a mere convenience. A copy interrupted halfway can leave a broken backup, but at that point the main file is still whole, and the next successful save writes the backup again.

There is one small trap in parsing. A file holding just the literal `null` is valid JSON, and today the `??` turns it into an empty document. If that stayed, such a file would count as good and be copied over the backup. I move parsing into a `Parse` helper that throws a `JsonException` for that case, so it takes the same path as any other malformed content. Both the main file and the backup go through it, which keeps the idea of "good" the same for each.

A missing main file still gives an empty document, and I do not look at the backup there. Deleting the file is the natural way to clear the history, and bringing it back from a copy would be surprising. `KeepBackup` simply returns when there is nothing to copy. An old backup can therefore outlive a deletion until the second save afterwards, but it is consulted only if the main file becomes malformed in between.

The backup is one save behind, and that limit should be stated honestly. If server 7 is saved first and server 8 second, the backup holds only 7; should the file be damaged then, 8 is still lost. One generation is enough for the problem at hand, because saves happen repeatedly and each carries all servers forward. Nor is it a guarantee against sudden power loss, since both files may have been written only moments before. Callers need no change: the main window passes a path and a server id to `Load` and `Save`, and both signatures stay as they are.

Tests should pin the recovery first: save 7, save 8, save 8 again, truncate the main file, then check that 7 loads and that a further save for 8 keeps 7. A second test should damage the main file again straight after that save and check that 7 still loads, which proves the damaged content never became the backup. Others should cover a malformed file with no backup loading empty and then saving normally, a deleted main file loading empty despite a backup, and a locked backup leaving the damaged main file untouched. The comments on the class, on `Save` and on `Read` also have to describe the new behaviour, since the present one for `Read` promises no history for a malformed file.

@@ -5,12 +5,13 @@
 namespace AionDPS.Aion2.Research;
 
 /// <summary>
-/// Keeps the latest merged snapshot per map for each server in one JSON file; Gate only serialises
-/// callers within this process.
+/// Keeps the latest merged snapshot per map for each server in one JSON file, with the last good
+/// version beside it as a backup; Gate only serialises callers within this process.
 /// </summary>
 public static class FieldBossStore
 {
     private const string CrossProcessGateName = @"Local\A2Overlay.FieldBossStore";
+    private const string BackupSuffix = ".bak";
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
@@ -20,6 +21,10 @@
 
         [JsonIgnore]
         public bool Unreadable { get; init; }
+
+        // Set when the main file was malformed, so its content must not become the backup.
+        [JsonIgnore]
+        public bool Damaged { get; init; }
     }
 
     public static string DefaultPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Merges the snapshots into the server's saved history and replaces the file through a
-    /// temporary one; the named mutex keeps other processes from writing at the same time.
+    /// temporary one, keeping the version it replaces as the backup; the named mutex keeps other
+    /// processes from writing at the same time. A malformed file never becomes the backup.
     /// </summary>
     public static void Save(string path, int serverId, IEnumerable<FieldBossSnapshot> snapshots)
     {
@@ -61,12 +67,15 @@
             try
             {
                 var document = Read(path);
-                // A file that could not be opened is left as it is rather than written over.
+                // When the file, or the backup needed in its place, could not be opened, the file
+                // is left as it is rather than written over.
                 if (document.Unreadable) return;
                 document.Servers[serverId] = [.. MergeLatest(document.Servers.GetValueOrDefault(serverId) ?? [], snapshots)];
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 var tempPath = path + ".tmp";
                 File.WriteAllText(tempPath, JsonSerializer.Serialize(document, Options));
+                // The backup stays the last good version until the main file is whole again.
+                if (!document.Damaged) KeepBackup(path);
                 File.Move(tempPath, path, overwrite: true);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -80,24 +89,63 @@
     }
 
     /// <summary>
-    /// A missing, unreadable or malformed file reads as an empty document, so such a file loads as
-    /// no history; one that is locked or denied is also marked unreadable, so Save keeps it.
+    /// A missing or unreadable file reads as an empty document, so such a file loads as no history;
+    /// one that is locked or denied is also marked unreadable, so Save keeps it. A malformed file
+    /// reads as its backup.
     /// </summary>
     private static Document Read(string path)
     {
         try
         {
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<Document>(File.ReadAllText(path), Options) ?? new Document()
-                : new Document();
+            return File.Exists(path) ? Parse(path) : new Document();
         }
         catch (JsonException)
         {
-            return new Document();
+            return ReadBackup(path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return new Document { Unreadable = true };
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a malformed main file. A missing or malformed backup gives no history; one that
+    /// is locked or denied is marked unreadable, so Save does not start over without it.
+    /// </summary>
+    private static Document ReadBackup(string path)
+    {
+        var backupPath = path + BackupSuffix;
+        try
+        {
+            if (!File.Exists(backupPath)) return new Document { Damaged = true };
+            return new Document { Servers = Parse(backupPath).Servers, Damaged = true };
+        }
+        catch (JsonException)
+        {
+            return new Document { Damaged = true };
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return new Document { Damaged = true, Unreadable = true };
+        }
+    }
+
+    // A bare JSON null holds no document, so it counts as malformed too.
+    private static Document Parse(string path) =>
+        JsonSerializer.Deserialize<Document>(File.ReadAllText(path), Options)
+        ?? throw new JsonException("The file holds no document.");
+
+    private static void KeepBackup(string path)
+    {
+        if (!File.Exists(path)) return;
+        try
+        {
+            File.Copy(path, path + BackupSuffix, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A backup that cannot be written must not stop the save itself.
         }
     }
 
